When tax is calculated for a transaction line, the caller gets back only the tax figure, the long-stay flag and possibly a changed label. The calculation may have used the long-stay rate, or taxed the recommended retail price total because it is larger than the charge, and neither the rate nor the amount actually taxed is reported. A line charged at 50 can carry tax worked out on 60 with nothing to explain it. Let callers obtain the tax together with the base and rate behind it. Existing tax calculations must keep returning what they return today.

The tax calculation makes two decisions that change its answer, and it reports only part of one of them. It picks a rate, either the standard percentage of the tax or the long-stay percentage, and it picks a base, either the amount charged or the recommended retail price total. What comes back is a decimal, an out flag for the long stay and a ref label. The rate lives in the local mTaxPerc and the base exists only inside a conditional expression passed to the two-argument CalcTax, so both are gone when the method returns.

The base is the more awkward loss. Take a charge of 50 for quantity 3 of a product whose RRP is 20, at 15%. mMarked is 60, which is larger than 50, so the tax is 60 × 15 / 115, about 7.83. A caller that knows the charge and the percentage expects 50 × 15 / 115, about 6.52, and has no sign that another amount was used. Nothing in the return value, the flag or the label states that the retail price total took over.

The rate is lost in a similar way. Suppose a tax has a standard rate of 15 and a rule rate of 9, and an accommodation line of 109 passes the stay test. The present lines set pIsLongStay to true and return 109 × 9 / 109, which is 9. The caller learns that the long-stay rate applied but not that it was 9. To print it, the caller would have to read the tax record again and repeat the choice.

A caller could try to recover these values, but not reliably. Dividing the tax by the charge gives an effective rate that is wrong whenever the base was the retail price total. Working the base back from the tax needs the rate, which is the other missing value. Repeating the rules outside the method would create a second copy of them, free to drift from the first. The one place that knows the answer has to hand it over.

So I want the calculation to produce a small result object, TaxBreakdown, holding the amount charged, the taxable amount, the percentage, the tax, the long-stay flag and the label. A new method, GetTaxBreakdown, does the work, and the existing CalcTax overloads with a tax ID become thin callers of it. That direction matters: if the breakdown were a separate method beside CalcTax, the two could disagree about a line, and an explanation that does not match the stored tax is worse than none.

The obvious alternative is to add more out parameters to CalcTax. The full overload already takes eleven parameters, among them an out, a ref and an optional one, and two more out values would break every call that exists. CalcTax is called from the transaction, commission and generation code with various argument lists, so its signatures must stay exactly as they are. A differently named method with its own return type leaves the resolution of those calls alone.

I need two forms of the new method, mirroring the two CalcTax overloads that carry a product. One takes arrival and departure dates and the forced-rule flag directly. The other takes an effective date and, for accommodation, finds the stay first. The lookup code stays where it is and becomes the body of the second form, including the blocking read of the forced long-stay rule, so the order of lookups and the use of the supplied DB and pDBTran do not change. The CalcTax overload with an effective date then only unpacks the result.

The simplest CalcTax overload, the one without a product, needs no counterpart. A caller in that position can ask the effective-date form with product -1, where the stay defaults are used as they are: current dates and no forced rule. A third method would add surface without adding information.

Inside the calculation, the object starts with the charge as both Amount and TaxableAmount, the standard percentage, and the label that was passed in. Each rule then overwrites only what it decides. The accommodation and package branches set the flag and the percentage together, and the retail price test replaces the taxable amount under the same three conditions as today. The tax is then extracted from the two values held in the object, so the figures reported are by construction the figures used.

I make IsRRPBased a computed property that compares TaxableAmount with Amount. The retail price total is chosen only when it is strictly larger than the charge, so the two differ exactly when it took over, and a stored flag would be one more thing to keep in step. For the charge of 50 the new result reads: amount 50, taxable amount 60, percentage 15, tax about 7.83, IsRRPBased true. CalcTax still returns the same 7.83. If the charge is 60 as well, the base stays the charge and the property is false.

A zero amount deserves a thought. It skips the rule checks, so the result must still make sense without them. Because the object is filled before the checks, it reports a taxable amount of 0, the standard percentage, tax 0 and no long stay. The percentage then means the standard rate and not a tested one, which is harmless when there is nothing to tax. CalcTax gives 0 and false there, as it does now.

Negative amounts are stranger. With a charge of -50 and a positive quantity giving a retail total of 60, the comparison picks 60 and the tax is positive, about 7.83. With a negative quantity the total is below zero and the charge is used, giving about -6.52. Probably reversals carry negative quantities, but that still has to be checked, and changing it would alter amounts that callers get today. I keep the comparison as it is; the breakdown at least makes such a line easy to recognise.

The label needs care because it is a ref parameter. The new method takes it by value and returns it in the object, changed to TaxLabels.B under the same ESDDeviceID condition, and CalcTax copies it back. The only difference I can find is on failure: if a lookup throws after the label has been changed, the caller's variable now keeps its old value. That seems right for a call that never finished. Rounding is not touched: Tax carries the same unrounded decimal as before, and the setters are internal so that code in other assemblies cannot rewrite a result.

Tests should pin CalcTax and GetTaxBreakdown to the same tax, flag and label over one set of inputs. That set should cover a charge below the retail total, equal to it and above it, an accommodation line past the stay rule, a package line with and without the rule including packages, a zero amount, and a negative amount with either sign of quantity. For each breakdown, applying the two-argument CalcTax to TaxableAmount and Percentage must give Tax. The header comment also needs rewording, since it describes the overloads as funnelling into one of their own.

@@ -1,9 +1,10 @@
 /*
  * Computes the tax contained in tax-inclusive amounts, and reassigns transactions to accounts,
- * folios or products. The CalcTax overloads funnel into one that reads the tax's rate and
- * long-stay rule and may switch to the long-stay rate for accommodation or package lines. It
- * extracts tax from the recommended retail price total instead of the charged amount when that
- * total is larger. UpdateAccountID and UpdateReservationID change the model and hand it to
+ * folios or products. The CalcTax overloads that take a tax ID funnel into GetTaxBreakdown, which
+ * reads the tax's rate and long-stay rule and may switch to the long-stay rate for accommodation
+ * or package lines. It extracts tax from the recommended retail price total instead of the charged
+ * amount when that total is larger, and reports the base and rate it used along with the tax.
+ * UpdateAccountID and UpdateReservationID change the model and hand it to
  * EditTransaction with a description of the change. AllocateAccommodation loads each unallocated
  * transaction on a reservation and edits it onto a given product.
  */
@@ -24,6 +25,27 @@
 {
     public partial class SdhTransaction
     {
+        /// <summary>
+        /// A tax figure together with the base and the rate it was extracted from.
+        /// </summary>
+        public class TaxBreakdown
+        {
+            /// <summary>Amount Charged</summary>
+            public decimal Amount { get; internal set; }
+            /// <summary>Tax-inclusive base: the amount charged, or the RRP total when that is larger</summary>
+            public decimal TaxableAmount { get; internal set; }
+            /// <summary>Rate applied to the base, in percent</summary>
+            public decimal Percentage { get; internal set; }
+            /// <summary>Tax contained in the base, not rounded</summary>
+            public decimal Tax { get; internal set; }
+            /// <summary>Whether or not the long-stay rate was applied</summary>
+            public bool IsLongStay { get; internal set; }
+            /// <summary>Tax Label</summary>
+            public string TaxLabel { get; internal set; }
+            /// <summary>Whether the RRP total replaced the amount charged as the base</summary>
+            public bool IsRRPBased { get { return TaxableAmount != Amount; } }
+        }
+
         /// <summary>
         /// CalcTax
         /// </summary>
@@ -59,6 +81,21 @@
             DateTime pDateEffective, out bool pIsLongStay, ref string pTaxLabel, Int16 pQuantity,
             IDatabase DB = null, DbTransaction pDBTran = null)
         {
+            var mBreakdown = GetTaxBreakdown(pAmount, pTaxID, pProductID, pRateNameID, pDateEffective, pTaxLabel,
+                pQuantity, DB, pDBTran);
+            pIsLongStay = mBreakdown.IsLongStay;
+            pTaxLabel = mBreakdown.TaxLabel;
+            return mBreakdown.Tax;
+        }
+
+        /// <summary>
+        /// Calculates tax like the CalcTax overload above, but also returns the base and rate used.
+        /// For accommodation products the stay is looked up from the effective date.
+        /// </summary>
+        public static TaxBreakdown GetTaxBreakdown(decimal pAmount, int pTaxID, int pProductID, int pRateNameID,
+            DateTime pDateEffective, string pTaxLabel, Int16 pQuantity, IDatabase DB = null,
+            DbTransaction pDBTran = null)
+        {
             // Used as-is for non-accommodation products: a zero-length stay with no forced
             // long-stay rule.
             var mDateArrival = Methods.GetCurrentDate();
@@ -73,8 +110,8 @@
                 mForceLongStayRule = SdhReservation.getForceLongStayRule(pProductID, pDateEffective, DB, pDBTran).Result;
             }
 
-            return CalcTax(pAmount, pTaxID, pProductID, pRateNameID, mDateArrival, mDateDeparture, out pIsLongStay,
-                mForceLongStayRule, ref pTaxLabel, pQuantity);
+            return GetTaxBreakdown(pAmount, pTaxID, pProductID, pRateNameID, mDateArrival, mDateDeparture,
+                mForceLongStayRule, pTaxLabel, pQuantity);
         }
 
         public static decimal CalcTax(decimal pAmount, int pTaxID, int pProductID, int pRateNameID,
@@ -82,13 +119,30 @@
             ref string pTaxLabel,
             Int16 pQuantity, bool pNoLongStay = false)
         {
-            // The out flag must be set on every path; it becomes true only when the long-stay rate
-            // is chosen.
-            pIsLongStay = false;
-            Decimal mRVal = 0;
-
+            var mBreakdown = GetTaxBreakdown(pAmount, pTaxID, pProductID, pRateNameID, pDateArrival,
+                pDateDeparture, pForceLongStayRule, pTaxLabel, pQuantity, pNoLongStay);
+            pIsLongStay = mBreakdown.IsLongStay;
+            pTaxLabel = mBreakdown.TaxLabel;
+            return mBreakdown.Tax;
+        }
+
+        /// <summary>
+        /// Calculates tax for a known stay and returns it with the base and rate used.
+        /// </summary>
+        public static TaxBreakdown GetTaxBreakdown(decimal pAmount, int pTaxID, int pProductID, int pRateNameID,
+            DateTime pDateArrival, DateTime pDateDeparture, bool pForceLongStayRule, string pTaxLabel,
+            Int16 pQuantity, bool pNoLongStay = false)
+        {
             var mTaxInfo = SdhTaxes.GetTaxInfo(pTaxID);
-            decimal mTaxPerc = (decimal) mTaxInfo.mPercentage;
+            // Starts as the standard rate on the charged amount; the rules below overwrite only
+            // what they decide.
+            var mBreakdown = new TaxBreakdown
+            {
+                Amount = pAmount,
+                TaxableAmount = pAmount,
+                Percentage = (decimal) mTaxInfo.mPercentage,
+                TaxLabel = pTaxLabel
+            };
             // Quantity times the product's RRP, for example 3 × 20 = 60. It is 0 when the product
             // is not cached or the ID is not positive.
             decimal mMarked = (decimal) pQuantity * GetRRPAmount(pProductID);
@@ -97,7 +151,7 @@
             // the label becomes TaxLabels.B. Otherwise the caller's label is kept.
             if (SdlCache.Interfaces.ESDDeviceID == 2 && mMarked > 0 && pAmount > 0 && pAmount != mMarked)
             {
-                pTaxLabel = Infrastructure.Common.Enums.TaxLabels.B.ToString();
+                mBreakdown.TaxLabel = Infrastructure.Common.Enums.TaxLabels.B.ToString();
             }
 
             // A zero amount yields zero tax and skips the rule checks, although the label change
@@ -118,14 +172,14 @@
                             // packages and the rate name is a package.
                             if (SdhProduct.IsAccommodation(pProductID))
                             {
-                                pIsLongStay = true;
-                                mTaxPerc = (decimal) mTaxInfo.mRulePercentage;
+                                mBreakdown.IsLongStay = true;
+                                mBreakdown.Percentage = (decimal) mTaxInfo.mRulePercentage;
                             }
                             else if (mTaxInfo.mRuleInclPackages && SdhProduct.IsNonAccommodation(pProductID) &&
                                      SdhRateName.IsPackage(pRateNameID))
                             {
-                                pIsLongStay = true;
-                                mTaxPerc = (decimal) mTaxInfo.mRulePercentage;
+                                mBreakdown.IsLongStay = true;
+                                mBreakdown.Percentage = (decimal) mTaxInfo.mRulePercentage;
                             }
                         }
                     }
@@ -133,11 +187,15 @@
 
                 // The RRP total is taxed instead of the charged amount only when it is larger.
                 // Charged 50 with an RRP total of 60 at 15% gives 60 × 15 / 115, about 7.83.
-                mRVal = CalcTax(pProductID > 0 && mMarked > 0 && mMarked > pAmount ? mMarked : pAmount,
-                    mTaxPerc);
-            }
-
-            return mRVal;
+                if (pProductID > 0 && mMarked > 0 && mMarked > pAmount)
+                {
+                    mBreakdown.TaxableAmount = mMarked;
+                }
+
+                mBreakdown.Tax = CalcTax(mBreakdown.TaxableAmount, mBreakdown.Percentage);
+            }
+
+            return mBreakdown;
         }
 
         public static decimal CalcTax(decimal pAmount, decimal pPercentage)
